A native dialog only reports the user's answer through its response signal, so code that wants to show a dialog and carry on with the answer has to connect a handler, show the dialog, disconnect again, and work out alone what happens if the dialog is closed from code first. Please let callers show a native dialog and await its response id directly. If the program hides or destroys the dialog before an answer arrives, the wait must end as canceled rather than hang. Asking again while an answer is awaited should join the same wait. Existing signal-based use must keep working unchanged.

The class hands its result over in exactly one way: the response signal, exposed as OnResponse, with the id in ResponseSignalArgs. Show calls straight into the native function and returns nothing, so showing and getting an answer are two unrelated steps. A caller who thinks in terms of "ask, then continue" has to build the bridge each time. FileDialog, for one, declares a SignalHandler variable for this type that starts out as null, which is probably so that the handler can disconnect itself later. That bridge belongs in the base class, where FileChooserNative inherits it too.

The connecting part is easy; the awkward part is knowing when no answer will come. As I understand the toolkit, hiding a native dialog aborts the interaction without emitting response, and destroying it does the same. Today Hide and Destroy only forward to the native call, so an awaiting helper written outside the class has no way to learn that its wait is over. That is the main reason to do this here and not in an extension method: only this class sees its own Hide and Destroy calls.

So I want a ShowAsync that returns a Task<int>, backed by one pending completion source held on the dialog. It connects a handler through the existing OnResponse event, calls the existing Show, and returns the task. I keep the result as a plain int because ResponseId is an int; mapping it to an enum would be a separate decision about ids that applications define themselves. Show and the signal stay as they are for everyone who uses them now.

Take a dialog that the user answers with id -3. With the present lines, a connected handler reads args.ResponseId and gets -3, and there is nothing to await. With the new lines that handler still gets -3, and the task from ShowAsync also completes with -3. The internal handler reads the id first, then clears the pending source and disconnects, so a later response on the same dialog cannot touch a finished wait and a fresh ShowAsync starts cleanly.

Now take a dialog that is shown and then closed by the program, say on a timeout, with Hide. At present the native hide runs and a hand-written waiter stays incomplete. With the new lines, Hide takes the pending source, runs the same native hide, and then cancels it, so the awaiting code sees a TaskCanceledException. When nothing is pending, the take returns null and Hide and Destroy do just the native call they do today.

The order inside those two methods matters. I detach the handler before the native call, because destroying an object probably drops its signal handlers, and disconnecting afterwards would then refer to one that is gone. I cancel after the native call, because cancellation can run the awaiting code right there, and that code should find the dialog already hidden or destroyed. If it shows the dialog again at once, the new wait is not swept up by the old one, since the field is already clear.

I deliberately leave the completion source with its default options. Forcing continuations to run asynchronously would send them to the thread pool whenever no synchronization context is captured, and toolkit calls from there are unsafe. Run inline, they stay on the thread that emitted the signal, which is where an ordinary OnResponse handler already runs. For the same reason ShowAsync holds the source in a local: if Show ever produced a response before returning, the field would be null by then, but the local still gives the completed task.

Two calls in a row could either throw or share. A visible dialog has one answer to give, so returning the same task is the gentler choice, and it avoids connecting the same handler twice. One limit remains: a handler connected before ShowAsync that calls Hide while handling the response probably runs first, and then the wait ends as canceled even though the user did answer. That follows from the rule that Hide ends the wait, and such code already has the id in its own handler.

Tests should pin down that the task yields the emitted id, that Hide and Destroy each cancel a pending wait, that a second call during a wait returns the same task, and that a new call after completion returns a different one. A plain OnResponse handler alongside ShowAsync should still fire once per response. The class summary also needs a word, since it names the signal as the only route for the result.

@@ -6,12 +6,14 @@
 	/// <para>Gtk.NativeDialog — Integrate with native dialogs</para>
 	/// <para>
 	/// The base class of dialogs that the platform may show instead of a GTK window; the result
-	/// comes through the response signal.
+	/// comes through the response signal, or through the task returned by <see cref="ShowAsync"/>.
 	/// </para>
 	/// </summary>
 	[GObject.HandleAttribute<Gtk.Internal.NativeDialogHandle>]
 	public abstract class NativeDialog : GObject.Object
 	{
+		private System.Threading.Tasks.TaskCompletionSource<int>? pendingResponse;
+
 		protected internal NativeDialog(Gtk.Internal.NativeDialogHandle handle) : base(handle)
 		{
 		}
@@ -20,7 +22,9 @@
 
 		public void Destroy()
 		{
+			var pending = TakePendingResponse();
 			Gtk.Internal.NativeDialog.Destroy(this.Handle.DangerousGetHandle());
+			pending?.TrySetCanceled();
 		}
 
 		public bool GetModal()
@@ -41,7 +45,9 @@
 
 		public void Hide()
 		{
+			var pending = TakePendingResponse();
 			Gtk.Internal.NativeDialog.Hide(this.Handle.DangerousGetHandle());
+			pending?.TrySetCanceled();
 		}
 
 		public void SetModal(bool modal)
@@ -65,6 +71,45 @@
 			Gtk.Internal.NativeDialog.Show(this.Handle.DangerousGetHandle());
 		}
 
+		/// <summary>
+		/// Shows the dialog and lets the caller await the response id.
+		/// </summary>
+		/// <returns>
+		/// A task that yields the response id. It is canceled if <see cref="Hide"/> or
+		/// <see cref="Destroy"/> is called before the response arrives. Calls made while a
+		/// response is still awaited return the same task.
+		/// </returns>
+		public System.Threading.Tasks.Task<int> ShowAsync()
+		{
+			if (pendingResponse is not null)
+				return pendingResponse.Task;
+
+			// Default options on purpose: without a synchronization context, continuations
+			// run on the thread that emits the signal and not on the thread pool.
+			var source = new System.Threading.Tasks.TaskCompletionSource<int>();
+			pendingResponse = source;
+			OnResponse += HandlePendingResponse;
+			Show();
+			return source.Task;
+		}
+
+		private void HandlePendingResponse(NativeDialog sender, NativeDialog.ResponseSignalArgs args)
+		{
+			var responseId = args.ResponseId;
+			TakePendingResponse()?.TrySetResult(responseId);
+		}
+
+		private System.Threading.Tasks.TaskCompletionSource<int>? TakePendingResponse()
+		{
+			var source = pendingResponse;
+			if (source is null)
+				return null;
+
+			pendingResponse = null;
+			OnResponse -= HandlePendingResponse;
+			return source;
+		}
+
 		public static readonly GObject.Signal<NativeDialog, NativeDialog.ResponseSignalArgs> ResponseSignal = new GObject.Signal<NativeDialog, NativeDialog.ResponseSignalArgs>("response", "OnResponse");
 		public event GObject.SignalHandler<NativeDialog, NativeDialog.ResponseSignalArgs> OnResponse
 		{
